When the ULS envelope list is refreshed and the previously selected envelope number is no longer among the ULS envelopes, the project's selection is first set to nothing and then set to the first ULS envelope. Anything that reacts to the selection can therefore see an empty selection during an ordinary refresh, although a valid replacement exists.

The selection should go straight from the old envelope to its replacement. The envelope finally selected must stay the same in every case, including an empty selection when an envelope was selected and no ULS envelope remains.

RefreshEnvelopeLines captures the project's SelectedEnvelope, rebuilds the lines from the envelopes that have at least one phase in Uls or Sls_Uls, and then restores the selection by Number. The restoring step writes the result of FindFirst directly into the project's SelectedEnvelope. Only after that does it read the property back, notice that it is null, and write envelopesThatAppliesTo[0] over it. The property on the project is being used as scratch space for a decision that is not finished yet.

That matters because SelectedEnvelope is not private to this method: it lives on the Phasage object of the current project, reached through the shared context. The new lines also receive that context, so some of them probably watch the selection, and so might result views. I would have to check who actually subscribes, and whether the setter notifies. Even without a subscriber, exposing an empty selection between two writes is wrong when the method already holds a list containing the envelope it is going to choose.

Take a selected envelope with Number 3 and a refreshed ULS list holding Numbers 1 and 2. Under the present lines FindFirst finds nothing, so SelectedEnvelope becomes null, the second condition is then true, and SelectedEnvelope becomes envelope 1. That is two writes, 3 to null to 1. Under the new lines envelopeToSelect is null only as a local, is replaced locally by envelope 1, and the project receives a single write, 3 to 1. If the list holds 1, 2 and 3 instead, both versions write the envelope numbered 3 once, which may be a recreated object with the same number.

The fix is to settle the answer before touching the project. Right after the snapshot is taken with ToList, I look up the envelope with the old number, and fall back to the first one in the snapshot if there is no match. Both steps depend only on the captured selection and the snapshot, so they can be done before the lines are created. The write itself stays where it is now, after AddRange and before the EnvelopeLines notification, so the new lines already exist when the selection moves, as they do today.

I considered keeping the present structure and simply skipping the first write when FindFirst returns null. That removes the intermediate null, but it breaks a case that works today: with an envelope selected and no ULS envelope left, the present code ends with a null selection. Skipping the write would leave the project pointing at an envelope that may have been deleted, or that has no ULS phase. So a null result still has to be written when there was a selection and there is nothing to replace it with.

The opposite corner is an empty selection with an empty list. Today neither branch writes anything there, since the first needs a captured envelope and the second needs Count above zero. The condition around the single write keeps that: it writes if there was a selection before or if there is an envelope to select now, and does nothing when both are null. With no previous selection and a non-empty list, the first envelope is chosen, as before. I also keep writing when the match turns out to be the same object, because the present code does so and I do not want to alter what a refresh triggers beyond the intermediate null.

One subtle difference is that the present code reads SelectedEnvelope back after the first write, so a setter that rejected a value and left null would have led to the first envelope. The new code trusts the local instead. I think that is right, since the candidate comes from the project's own envelope list, but the setter is worth a quick look to confirm it only stores the value and notifies. I also keep the Phasage object in projectPhasage when the selection is captured, so the read and the write address the same object even if the current case were to change in between.

Nothing else has to follow. The container registers this class under IUlsEnvelopesSelectionHandlerViewModel, and neither the constructor nor any public member changes. The types stay inferred with var, and the null-forgiving operator on the final write matches the way this method already treats null comparisons; null is a legitimate value there. The comments in the old block describe the two-step behaviour, so they go with it, and short documentation states the rule that the selection changes at most once per refresh.

A test should record every value assigned to SelectedEnvelope during a refresh, not just the final one, because the final value is already correct today. The case that pins the fix is a selected number missing from a non-empty ULS list, which should yield exactly one assignment, the first envelope. Beside it I would cover a surviving number, a selection with no ULS envelope left, which should give one null assignment, no selection with a non-empty list, and no selection with an empty list, which should give no assignment at all.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Implements the ViewModel to select envelopes, results are accessible in its inherited base classes.
     /// </summary>
+    /// <remarks>
+    /// The selected envelope belongs to the project, so other parts of the program can react to it.
+    /// A refresh therefore never exposes an intermediate selection.
+    /// </remarks>
     public class UlsEnvelopesSelectionHandlerViewModel : EnvelopeSelectionHandlerViewModel,
                                                          IUlsEnvelopesSelectionHandlerViewModel
     {
@@ -20,11 +24,16 @@
         {
         }
 
+        /// <summary>
+        ///     Rebuilds the lines from the ULS envelopes and restores the selection.
+        ///     The selection of the project is assigned at most once per refresh.
+        /// </summary>
         protected override void RefreshEnvelopeLines()
         {
             // The selection is captured before the lines are rebuilt, so it can be matched again
-            // by envelope number afterwards.
-            var selectedEnvelope = _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope;
+            // by envelope number. The same phasage receives the new selection at the end.
+            var projectPhasage = _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage;
+            var selectedEnvelope = projectPhasage.SelectedEnvelope;
 
             foreach (var line in EnvelopeLines)
             {
@@ -43,31 +52,28 @@
                                                               y.LimitState == EnumLimitState.Sls_Uls))
                                             .ToList();
 
+            // The envelope to select is fully determined here, before the project is touched:
+            // first the envelope that has the old number...
+            var envelopeToSelect = selectedEnvelope != null!
+                ? envelopesThatAppliesTo.FindFirst(x => x.Number == selectedEnvelope.Number)
+                : null!;
+
+            // ...otherwise (nothing was selected, or it was deleted) the first ULS envelope.
+            if (envelopeToSelect == null! && envelopesThatAppliesTo.Count > 0)
+            {
+                envelopeToSelect = envelopesThatAppliesTo[0];
+            }
+
             // Count is read while the query is being enumerated, so each new line gets a running
             // index starting at 1 (1, 2, 3 for three envelopes).
             EnvelopeLines.AddRange(envelopesThatAppliesTo.Select(x => new LineEnvelopeViewModel
                 (EnvelopeLines.Count + 1, x, _context)));
 
-            //preserve selection
-            if (selectedEnvelope != null!)
+            //preserve or replace selection, in a single assignment
+            if (selectedEnvelope != null! || envelopeToSelect != null!)
             {
-                // This sets the selection to null when no ULS envelope has the old number.
-                _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope =
-                    envelopesThatAppliesTo.FindFirst(x => x.Number == selectedEnvelope.Number);
-            }
-
-            //selection has failed (it was deleted)
-            if (selectedEnvelope == null! ||
-                _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope == null!)
-            {
-                //set first
-                if (envelopesThatAppliesTo.Count > 0)
-                {
-                    // If no ULS envelope exists, the selection is left unchanged, so it can stay
-                    // null.
-                    _context.ProjectCaseManager.CurrentCase.ScageProject.Phasage.SelectedEnvelope =
-                        envelopesThatAppliesTo[0];
-                }
+                // Null is assigned only when the old selection has no ULS envelope to replace it.
+                projectPhasage.SelectedEnvelope = envelopeToSelect!;
             }
 
             // One notification is sent for the whole rebuilt list, not one per added line.
